The nacelle tilt on the VTOL support chassis goes wrong when it is fed bad values. A NaN airspeed outside hover, or a NaN frame delta, can ruin the tilt for good, and a negative delta turns the nacelles away from their target without limit. A tilt reached before the node is ready is also not shown on the pivots until the next update. The reported tilt should always be a number from 0 to 85 degrees, bad values should leave the tilt steady, and the pivots should match it from ready onwards. Behaviour for ordinary values must not change.

UpdateNacelleTilt takes a speed, a hover flag and a frame delta, and it trusts all three. It chooses a target angle, steps the stored angle toward that target by dt * 120 degrees at most, and passes the result on to the pivots. The stored angle carries over from one call to the next, so a single bad input is not a one-frame glitch. Whatever lands in _currentTiltDeg is the starting point of every later step, and CurrentTiltDegrees hands it out as well.

The first problem is a NaN speed. Every comparison with NaN is false, so without the hover flag such a speed falls through to the plain else branch, the one meant for speeds between 20 and 100 m/s. There the ratio becomes NaN, clamping does not repair it, and the target becomes NaN too. MoveToward then has to find a direction from a NaN difference. Depending on how it takes the sign, that gives either a NaN angle or an arithmetic exception, and neither is acceptable in a visual update that runs every frame.

The second problem is the delta. With a NaN dt, the step size is NaN, MoveToward cannot see that it is within reach of the target, and the returned angle is NaN. A later call with good values does not recover, because the difference between the target and a NaN angle is again NaN. A negative dt is quieter but also wrong: the step is subtracted where it should be added, so any angle that is not yet at its target moves away from it, and nothing bounds how far it goes.

The third problem is timing. The comment beside the null checks says that a call before _Ready changes only the stored angles, because the pivots do not exist yet. Then _Ready builds the hierarchy and stops. Fresh pivots probably start with no rotation, so the node can report a tilt that its nacelles do not show until somebody calls the update again. The mesh factory creates this node with a plain constructor, so there is a span in which a caller holds it before it is ready.

For the speed, I want NaN to keep the previous target. Treating it as zero speed would swing the nacelles up to 85 degrees in the middle of fast flight, and treating it as top speed would lay them flat in slow flight. Both turn a missing reading into a visible manoeuvre. Holding the last target says only that nothing new is known. Before any usable reading the target is 0, the same as the starting angle, so the nacelles simply stay forward.

The hover flag needs no speed at all. It is tested first with a short-circuiting or, so hovering with a NaN speed already gives 85 degrees today, and that is right. I therefore do not reject NaN at the top of the method. The check belongs on the last branch, where the speed actually enters the arithmetic. Infinite speeds need no special case: they can be ordered, and even inside the ratio the clamp would hold them to one end of the range.

For the delta, a single test for dt greater than zero covers NaN and negative values, since both fail it. Zero fails too, but a zero step moves nothing today, so no one can tell the difference. I considered clamping a negative dt to zero, but that still needs a separate answer for NaN. I leave large deltas alone: MoveToward stops at the target, so a long frame finishes the sweep and the angle stays in range. A rejected delta stops only the movement. The target is still updated, because what the speed asks for does not depend on elapsed time.

For the timing gap, the step that puts the angle on the pivots has to run from two places, so it becomes a small private method. The update calls it last, and _Ready calls it right after the hierarchy is built. Calling the update itself from _Ready would mean making up a speed and a delta, which could change the target. The null checks stay with the shared step, because updates before ready remain legal and still have nothing to rotate.

Take an angle of 0, the hover flag set and a dt of -0.016. The present lines set the target to 85 and step by -1.92, so the angle becomes -1.92, and the next such call takes it to -3.84. With the new lines the target is still 85 and the angle stays at 0. If dt is then 0.016, the angle goes to 1.92, just as it does today from the same start.

Now take a speed of 60 without hover at dt 0.016, from an angle of 0. The ratio is 0.5, the target is 42.5 and the angle becomes 1.92, before and after the change. If the next speed is NaN, the present lines lose the 42.5 and hand NaN to MoveToward. The new lines keep 42.5 and move on to 3.84, so a dropped reading does not even interrupt the motion.

With these rules the angle starts at 0, only ever moves toward targets between 0 and 85, and never overshoots them. That makes the range a promise I can write on CurrentTiltDegrees, and the parameter comments should say what each bad value does. The opening comment needs the same rules, and the comment on early calls must now say that _Ready picks up the stored angle. The signature of the update and the property stay as they are.

Tests should pin down a NaN speed after a good one, a NaN speed while hovering, and NaN and negative deltas each followed by a good delta, checking CurrentTiltDegrees after every call. Another should call the update once before the node enters the tree and compare NacelleLeftPivot and NacelleRightPivot with the stored angle right after ready. That one probably needs a running Godot scene tree. Ordinary speeds on both sides of 20 and 100 m/s should give the same angles as today.

@@ -4,7 +4,9 @@
  * UpdateNacelleTilt with forward speed, a hover flag and the frame delta. It maps these to a
  * target tilt angle, moves the current angle toward that target at a capped rate and applies the
  * angle to both pivots. The pivots are the only parts kept in fields, because they are the only
- * parts that move.
+ * parts that move. The tilt angle always stays a number between 0 and 85 degrees: a NaN speed
+ * keeps the previous target, and a frame delta that is negative or NaN moves nothing. An angle
+ * stored before the node is ready is put on the pivots once they are built.
  */
 using Godot;
 using BeltaZa.PeldaTor.Client.Visuals;
@@ -24,22 +26,46 @@
     /// Degrees, starting at 0 (forward) until the first update eases toward the target.
     /// </summary>
     private float _currentTiltDeg;
+
+    /// <summary>
+    /// Degrees, the target from the last call that had the hover flag set or a speed that was a
+    /// number. Starts at 0 (forward), like the current angle.
+    /// </summary>
     private float _targetTiltDeg;
 
+    /// <summary>
+    /// Tilt in degrees, always a number between 0 and 85. From _Ready on it is also the angle that
+    /// both pivots show; before that there are no pivots and the value is only stored.
+    /// </summary>
     public float CurrentTiltDegrees => _currentTiltDeg;
 
     public override void _Ready()
     {
         BuildChassisHierarchy();
+
+        // UpdateNacelleTilt may have run before the pivots existed, so they take the stored angle
+        // now instead of waiting for the next update.
+        ApplyNacelleTilt();
     }
 
     /// <summary>
     /// Updates target rotation based on forward airspeed. 
     /// 85 degrees Up (Hover) -> 0 degrees Forward (Jet Speed).
     /// </summary>
+    /// <param name="forwardSpeedMps">
+    /// Forward airspeed in m/s. NaN keeps the previous target unless the hover flag is set.
+    /// </param>
+    /// <param name="isHovering">
+    /// Points the nacelles up whatever the speed is, even when the speed is NaN.
+    /// </param>
+    /// <param name="dt">
+    /// Frame time in seconds. Zero, a negative value or NaN leaves the current angle as it is,
+    /// while the target is still updated.
+    /// </param>
     public void UpdateNacelleTilt(float forwardSpeedMps, bool isHovering, float dt)
     {
-        // Hovering, or any speed under 20 m/s, points the nacelles up at 85 degrees.
+        // Hovering, or any speed under 20 m/s, points the nacelles up at 85 degrees. The hover flag
+        // comes first, so it holds without a usable speed.
         if (isHovering || forwardSpeedMps < 20f)
         {
             _targetTiltDeg = 85f;
@@ -48,8 +74,11 @@
         {
             _targetTiltDeg = 0f;
         }
-        else
-        {
+        else if (!float.IsNaN(forwardSpeedMps))
+        {
+            // NaN fails every comparison, so without the check above it would end up in this ratio
+            // and spoil the target. It skips this branch instead and the previous target stands.
+            //
             // Linear between 20 and 100 m/s. For example, 60 m/s gives a ratio of 0.5 and a target
             // of 42.5 degrees.
             float ratio = (forwardSpeedMps - 20f) / (100f - 20f);
@@ -58,11 +87,28 @@
 
         // The angle moves at most 120 degrees per second. At dt 0.016 that is about 1.92 degrees
         // per call, so a full 85 degree sweep takes about 0.71 s.
-        _currentTiltDeg = Mathf.MoveToward(_currentTiltDeg, _targetTiltDeg, dt * 120f);
+        //
+        // A negative dt would push the angle away from the target, and a NaN dt would make the
+        // angle NaN for every later call. Both fail this check and leave the angle where it is. A
+        // large dt is fine, because MoveToward stops at the target.
+        if (dt > 0f)
+        {
+            _currentTiltDeg = Mathf.MoveToward(_currentTiltDeg, _targetTiltDeg, dt * 120f);
+        }
+
+        ApplyNacelleTilt();
+    }
+
+    /// <summary>
+    /// Puts the stored angle on both pivots. Runs after every update and once from _Ready, so the
+    /// pivots never lag behind CurrentTiltDegrees.
+    /// </summary>
+    private void ApplyNacelleTilt()
+    {
         float tiltRad = Mathf.DegToRad(_currentTiltDeg);
 
-        // If this is called before _Ready, the pivots are still null and only the stored angles
-        // change.
+        // If UpdateNacelleTilt is called before _Ready, the pivots are still null and only the
+        // stored angles change. _Ready then applies the stored angle itself.
         if (_nacelleLeftPivot != null)
         {
             // Each nacelle mesh already lies along Z, so a pivot tilt of 85 degrees swings its
